A ScadenzaAttiva stores a Tariffa and a DataDa to DataA period, but nothing tells how much of that Tariffa belongs to a given month or year. Period reports need that share, split by day, both end days included. Shares of adjoining intervals must add up to the Tariffa to the cent. A scadenza without a usable period should count in full on its DataScadenza. The number of days in the period should be readable too. Sconto and maggiorazione stay out of it. Validation should now refuse a DataA on an earlier day than DataDa when both are set.

The class holds everything needed to say which part of a charge belongs to which stretch of time: Tariffa, DataDa, DataA and DataScadenza. Today those are only values that go in and come out. The comment on the date fields says as much: they are stored as given, and nothing checks that one comes before the other. Anyone who wants the January share of a charge that straddles January and March has to work it out elsewhere.

That arithmetic looks trivial and is easy to get subtly wrong. Whether the last day counts, what happens when a date is missing, and how cents are rounded are three decisions that each report would otherwise take for itself. They depend only on fields of this entity, so I want them answered once, here.

First the meaning of the two ends. I treat DataDa as the first day covered and DataA as the last day covered, both included, so a period from 1 to 31 January has 31 days. That is the usual reading of a "da, a" pair, but the present lines do not state it, so it is probably right rather than proven, and it is worth checking against how the dates are filled in. I write it into the comments of both properties so the convention is explicit.

The day count becomes GiorniPeriodo. It compares calendar days through Date, so a time of day left in either value does not shift the result. It returns zero when either date is missing or when the two are reversed, which gives the rest of the code a single test for "there is no period to spread over". An unset DateTime is DateTime.MinValue, and the small internal property PeriodoIndicato puts that check in one place for both the entity and the validator.

The share itself is QuotaTariffa, taking the first and last day of the interval asked for. The obvious formula is Tariffa times the overlapping days divided by the total days, rounded to two decimals. I decide against it because each interval is then rounded in isolation, and the pieces need not add up to the whole.

A concrete case shows it. Take Tariffa 1000, DataDa 15 January 2024 and DataA 14 March 2024. That is 17 days in January, 29 in February and 14 in March, 60 in all. Rounding each month alone gives 283.33, 483.33 and 233.33, which total 999.99. One cent has vanished, and a yearly report built from months disagrees with the charge it came from.

So I round the running total instead. The amount accrued by the end of January is 283.33, by the end of February 766.67, by the end of March 1000.00. Each month is the difference between two of those figures: 283.33, then 483.34, then 233.33, and the sum is exactly 1000.00. Any set of adjoining intervals covering the period behaves the same way, because the intermediate totals cancel out. Under the present lines the same object offers only the 1000 and the two dates, with no share at all.

Clamping the day count between zero and GiorniPeriodo takes care of intervals outside the period. If the interval ends before DataDa, both running totals are zero. If it starts after DataA, both are the full amount and the difference is again zero. I also avoid subtracting a day from the interval's start, since doing that to DateTime.MinValue would throw, and a caller may well pass it to mean "from the beginning". Working with day differences sidesteps the problem.

An interval whose end precedes its start is a caller's mistake, and the subtraction could turn it into a negative amount that looks like a real figure. I prefer an ArgumentException there. Equal days are fine and mean a one-day interval.

A charge without a usable period still needs an answer. Returning zero would silently drop money from every report, so the whole Tariffa goes to the interval that contains DataScadenza, and zero to the others. This covers a missing DataDa or DataA, and also any reversed pair already stored. For example, Tariffa 120 with no period and a DataScadenza of 10 May gives 120 for May and 0 for June. If DataScadenza is unset as well, only an interval starting at the minimum date picks it up.

The sconto and maggiorazione fields are tempting to include, but I leave them out. The type is a free string of at most 10 characters, and its comment says nothing here chooses between the amount and the percentage. Guessing which codes mean a reduction and which an increase would put invented rules into the figures. QuotaTariffa therefore works on the plain Tariffa, and I say so beside the type. The NotaCredito flag does not turn the sign either; a caller that wants credits negative has to decide that itself.

The validator needs one more rule, because a reversed period now has a consequence: it falls back to the due date instead of being spread. Next to the existing rule on Descrizione, DataA must not fall on an earlier day than DataDa, and only when both dates are present, so records with an open or absent period keep passing this check. I use Must on the Date parts rather than a direct comparison of the two values, because 5 March at 10:00 and 5 March at midnight are a valid one-day period and the count treats them so. This is a real tightening: a record already stored with reversed dates will be refused the next time it is validated.

Nothing changes in what is stored. The new properties have no setter, and XPO does not map such properties to columns without further attributes, so the table keeps its shape. The invoice line class refers to a ScadenzaAttiva, and the database creation script joins on that reference; neither depends on these additions. Two comments do have to follow the behaviour: the header's sentence about the validator, and the field comment that says the order of the dates is not checked.

Tests should pin the 60-day example, with its three monthly shares and their exact total, since that is what separates this rounding from the naive one. Beyond that I would cover a one-day period giving GiorniPeriodo 1, intervals wholly before and wholly after the period giving 0, an interval starting at DateTime.MinValue, the fallback on DataScadenza, and the exception for a reversed interval. For the validator, three cases suffice: reversed dates fail, the same day with different times passes, and a missing DataA passes.

@@ -2,8 +2,10 @@
  * Stores a record in CHA_ScadenzaAttiva tied to a ServiziContratti, holding a Descrizione, Note,
  * DataScadenza and a DataDa to DataA range. It also holds a Tariffa with a ScontoMaggiorazione
  * type, amount and percentage, plus the Fatturata and NotaCredito flags. ScadenzaAttivaValidator
- * requires a non-empty Descrizione. GetDescrizione builds a display string by walking from the
- * ServiziContratti to its Contratti.
+ * requires a non-empty Descrizione and refuses a DataA on an earlier day than DataDa. GiorniPeriodo
+ * counts the days of the period and QuotaTariffa gives the part of Tariffa that belongs to an
+ * interval of days. GetDescrizione builds a display string by walking from the ServiziContratti to
+ * its Contratti.
  */
 using System;
 using DevExpress.Xpo;
@@ -17,6 +19,12 @@
             // The validator caps Descrizione at 100 characters although the column is Size(1000),
             // so validation sets the effective limit; a 150-character text fails here.
             RuleFor(x => x.Descrizione).NotEmpty().Length(1, 100);
+            // Only the days are compared, as GiorniPeriodo does, so a time of day left in either
+            // date cannot make a one-day period fail.
+            RuleFor(x => x.DataA)
+                .Must((x, dataA) => dataA.Date >= x.DataDa.Date)
+                .WithMessage("DataA deve essere uguale o successiva a DataDa.")
+                .When(x => x.PeriodoIndicato);
         }
     }
 
@@ -35,8 +43,9 @@
         private string _note;
         private DateTime _dataScadenza;
         /// <summary>
-        /// DataDa and DataA are stored as given. Nothing here checks that DataDa comes before DataA
-        /// or that either one relates to DataScadenza.
+        /// DataDa and DataA are stored as given; the setters check nothing. When both are set,
+        /// ScadenzaAttivaValidator refuses a DataA on an earlier day than DataDa. Neither one is
+        /// checked against DataScadenza.
         /// </summary>
         private DateTime _dataDa;
         private DateTime _dataA;
@@ -61,17 +70,36 @@
             set => SetPropertyValue("DataScadenza", ref _dataScadenza, value);
         }
 
+        /// <summary>
+        /// First day of the period, included.
+        /// </summary>
         [DisplayName("DataDa")]
         public DateTime DataDa {
             get => _dataDa;
             set => SetPropertyValue("DataDa", ref _dataDa, value);
         }
 
+        /// <summary>
+        /// Last day of the period, included.
+        /// </summary>
         [DisplayName("DataA")]
         public DateTime DataA {
             get => _dataA;
             set => SetPropertyValue("DataA", ref _dataA, value);
         }
+
+        /// <summary>
+        /// True when both ends of the period are set, whatever their order.
+        /// </summary>
+        internal bool PeriodoIndicato => DataDa != DateTime.MinValue && DataA != DateTime.MinValue;
+
+        /// <summary>
+        /// Number of days from DataDa to DataA, both included: 1 January to 31 January gives 31.
+        /// It is 0 when either date is missing or DataA falls on an earlier day than DataDa.
+        /// </summary>
+        public int GiorniPeriodo => PeriodoIndicato
+            ? Math.Max(0, (DataA.Date - DataDa.Date).Days + 1)
+            : 0;
 
         /// <summary>
         /// Persistent on the property names the column CHA_ServiziContratti instead of the property
@@ -96,9 +124,43 @@
         }
 
         /// <summary>
+        /// Part of Tariffa that belongs to the days from dal to al, both included, spreading it
+        /// evenly over the days of the period. Shares of adjoining intervals that cover the period
+        /// add up to Tariffa to the cent. When GiorniPeriodo is 0 the whole Tariffa belongs to the
+        /// interval that contains DataScadenza. The sign does not depend on NotaCredito.
+        /// </summary>
+        public decimal QuotaTariffa(DateTime dal, DateTime al) {
+            if (al.Date < dal.Date) {
+                throw new ArgumentException("La data finale precede la data iniziale.", nameof(al));
+            }
+
+            if (GiorniPeriodo == 0) {
+                bool scadeNellIntervallo = DataScadenza.Date >= dal.Date && DataScadenza.Date <= al.Date;
+                return scadeNellIntervallo ? Tariffa : 0m;
+            }
+
+            int giorniPrima = (dal.Date - DataDa.Date).Days;
+            int giorniFinoAl = (al.Date - DataDa.Date).Days + 1;
+
+            // Rounding the running totals, and not each share, keeps the cents from getting lost
+            // between one interval and the next.
+            return TariffaMaturata(giorniFinoAl) - TariffaMaturata(giorniPrima);
+        }
+
+        /// <summary>
+        /// Tariffa accrued after the given number of days of the period, rounded to the cent. Days
+        /// outside the period are brought back to its ends. GiorniPeriodo must not be 0.
+        /// </summary>
+        private decimal TariffaMaturata(int giorni) {
+            int giorniMaturati = Math.Max(0, Math.Min(giorni, GiorniPeriodo));
+            return Math.Round(Tariffa * giorniMaturati / GiorniPeriodo, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// TipoScontoMaggiorazione is a free string of at most 10 characters. Nothing here picks
         /// between ImportoScontoMaggiorazione and PercentualeScontoMaggiorazione or applies either
-        /// one to Tariffa.
+        /// one to Tariffa. QuotaTariffa too works on the plain Tariffa, before any sconto or
+        /// maggiorazione.
         /// </summary>
         [Size(10)]
         [DisplayName("TipoScontoMaggiorazione")]
